Simplify the intervening contextual command so its code reads as the thin forwarder it is. Today the empty constructor body and three single-call methods each take a full block. What a maintainer needs to know, such as the handler being able to replace the result, sits in comments inside those bodies, where documentation tooling never shows it. The protected members are also documented unevenly: one describes its token but not its context, another describes no parameters or return value. Keep every signature, accessibility level and runtime behaviour exactly as it is, including the override point for derived classes.

This class is almost pure delegation. The constructor hands both arguments to the base and does nothing else, yet spreads an empty body over three lines. PerformOperationOnCallee passes its context and token to ComponentBeingIntervenedUpon.Execute. The protected Execute passes the same pair to DoIntervention, and the explicit interface member passes them to the protected Execute. None of these methods has a branch, a local or a second statement, so the braces and return keywords outweigh the one call that matters in each.

The more useful problem is where the explanations live. The remark that the inner command receives the same context and token, and the remark that the handler may alter or replace the result, are both ordinary comments inside method bodies. Someone overriding Execute in a derived class reads the XML documentation in the editor and meets neither. The documentation is also uneven: PerformOperationOnCallee describes cancellationToken but not context, which the compiler warns about when XML documentation output is switched on, and Execute has only a summary.

I want to turn the three forwarding methods into expression-bodied members, close the constructor on one line, and lift the two inline comments into remarks on the members they describe. Once the bodies are single expressions there is no natural place left for those comments anyway, so the two halves belong together. While I am there I complete the parameter and return descriptions on the protected members, because remarks beside a half-described signature would leave the same awkwardness in another shape. The constructor's base call also sits one column off the usual indentation, and I align it.

The tempting larger simplification is to remove the hop between the interface member and the protected Execute by calling DoIntervention directly from the explicit implementation. I reject that. An explicit interface implementation cannot be virtual, so the protected method is the direct override point through which a derived class can change what happens when Execute is called through the interface. Without the hop, an existing override would silently stop being reached. Making Execute public and dropping the explicit member is no better: it exposes the method on the class, which the present summary says is deliberately avoided, and it breaks any subclass that overrides it as protected.

I also leave async and await out. Each method returns the task it gets from the next call, and that should stay so. Take a call through the interface with the context "a" and a null token. Under the present code the explicit member calls Execute("a", null), which returns whatever task DoIntervention("a", null) returns, as the very same object. With expression bodies the sequence and the returned object are identical. An async wrapper would hand back a different task and would turn an exception thrown synchronously by the next call into a faulted task, which a caller could notice.

The same holds on the inner side. If PerformOperationOnCallee receives "a" and a live token, the component's Execute is called with "a" and that token, both before and after, and its task comes back unwrapped. The token stays a nullable CancellationToken all the way through, so a null is still passed along as null and not swapped for CancellationToken.None.

Nothing else should need to change, since all signatures, modifiers and type parameters remain as they are. The one assumption is the language version: expression-bodied methods need C# 6 or later. The project probably compiles with something newer than that, but it is worth confirming before merging.

Because the behaviour is meant to be constant, a test should pin the forwarding and not the syntax. One worthwhile case derives from the class, overrides the protected Execute to return a known task, calls through the interface and asserts that the same task instance comes back. That guards the hop I am deliberately keeping. A second, also through a small subclass, would invoke PerformOperationOnCallee with a null token and check that the inner command sees the same context and a null token.

@@ -20,10 +20,8 @@
         /// <param name="componentToInterveneUpon">The <see cref="IContextualCommand{TContext, TResult}"/> associated with this intervener.</param>
         /// <param name="interventionHandler">The <see cref="IInterventionHandler{TContext, TResult}"/> responsible for handling intervention.</param>
         public InterveningContextualCommand(IContextualCommand<TContext, TResult> componentToInterveneUpon, IInterventionHandler<TContext, TResult> interventionHandler)
-             : base(componentToInterveneUpon, interventionHandler)
-        {
-
-        }
+            : base(componentToInterveneUpon, interventionHandler)
+        { }
 
         #endregion
 
@@ -32,13 +30,14 @@
         /// <summary>
         /// Performs the operation of the component associated with the intervener.
         /// </summary>
+        /// <remarks>
+        /// The inner command receives the context and token exactly as they are passed in.
+        /// </remarks>
+        /// <param name="context">The context to execute the inner command with.</param>
         /// <param name="cancellationToken">An optional <see cref="CancellationToken"/> that relates to the operation.</param>
         /// <returns>A <see cref="Task{TResult}"/> that represents the operation.</returns>
         protected override Task<TResult> PerformOperationOnCallee(TContext context, CancellationToken? cancellationToken)
-        {
-            // The inner command receives the same context and token the caller passed in.
-            return ComponentBeingIntervenedUpon.Execute(context, cancellationToken);
-        }
+            => ComponentBeingIntervenedUpon.Execute(context, cancellationToken);
 
         #endregion
 
@@ -47,20 +46,20 @@
         /// <summary>
         /// Overridable entry point. Calls made through the interface are routed here as well.
         /// </summary>
+        /// <remarks>
+        /// The returned task comes from the intervention pipeline, so the handler may alter or replace the result.
+        /// </remarks>
+        /// <param name="context">The context to intervene upon.</param>
+        /// <param name="cancellationToken">An optional <see cref="CancellationToken"/> that relates to the operation.</param>
+        /// <returns>A <see cref="Task{TResult}"/> that represents the intervened operation.</returns>
         protected virtual Task<TResult> Execute(TContext context, CancellationToken? cancellationToken)
-        {
-            // The returned task comes from the intervention pipeline, so the handler may alter or
-            // replace the result.
-            return DoIntervention(context, cancellationToken);
-        }
+            => DoIntervention(context, cancellationToken);
 
         /// <summary>
         /// Explicit so that Execute is not exposed on the class itself.
         /// </summary>
         Task<TResult> IContextualCommand<TContext, TResult>.Execute(TContext context, CancellationToken? cancellationToken)
-        {
-            return Execute(context, cancellationToken);
-        }
+            => Execute(context, cancellationToken);
 
         #endregion
     }
